Collections can add, insert and remove items, but they offer no way to change the order of items they already hold. To reposition a paragraph or run, a caller must take it out and insert it again. Derived collections then see a departure and a new arrival, although the item never really left.

Callers should be able to move an item to a new position, given either its index or the item itself. A negative or too large target means the last position, and an unknown item raises ArgumentOutOfRangeException. Derived collections must be able to refuse a move or react to one. Existing inserts and removals must behave as they do today.

The collection is an ordered list, and in a word-processing document the order is the content: it decides which paragraph, run or table row comes first. Yet an item only gets a position when it is inserted. Once it is in, the only route to another position is to remove it and insert it again, and those two steps say something different from what the caller means.

The difference matters because of the hooks. An insertion ends by calling OnItemAdded, and ValidateAddItem exists so that a derived class can reject an item before it goes in. I know that the collections for content blocks and for table contents override both of these, and that the ones for runs and table contents override OnItemRemoved. These overrides probably attach and detach the item from its parent. A reorder done as two steps therefore tears that relationship down and builds it up again, and if the second step is refused the item is simply gone from the document.

There is also an index trap in the two-step route. InsertHelper treats any index that is negative, or at or past the current count, as a request to append. Take four items A, B, C, D, where the caller wants A just before D. D sits at index 3, so the caller removes A and inserts it at 3. By then the list holds only three items, 3 is not less than 3, and A lands after D, giving B, C, D, A. Nothing throws, and the mistake only shows up in the finished document.

So I want one operation in which the target index means the position the item has when the call returns. With the same four items, MoveAt( 0, 2 ) takes A out, leaving B, C, D, and puts it back at 2, which gives B, C, A, D. Index 2 is where A really is afterwards, so the caller does no arithmetic to allow for the removal. Moving the other way works the same: MoveAt( 3, 0 ) gives D, A, B, C.

For targets outside the range I keep the rule that insertion already follows, since having Insert append on -1 while a move throws on it would be an unpleasant surprise. The rule is a small condition on an index and a count, so I take it out of InsertHelper into ResolveInsertIndex and let both operations use it. InsertHelper passes the list's count and gets the same answer as before: with three items, -1, 3 and 10 all still resolve to 3.

A move passes the count minus one, because the item is inserted into a list from which it has just been taken. That single adjustment makes the shared rule come out right. With four items the count passed is 3, so a target of -1, 3 or 4 resolves to 3, which is the last position, while 0, 1 and 2 are kept. MoveAt( 1, -1 ) therefore turns A, B, C, D into A, C, D, B, and the index given to the second list call can never exceed the shortened list's count.

The source index is another matter. There is no sensible reading of moving an item that is not there, so it goes through VerifyIndexForRemoval, which is documented to raise ArgumentOutOfRangeException. I keep that method's name, as a move also has to take the item out of its old place, but its documentation only speaks of removal and has to mention moving as well.

Callers often hold the paragraph and not its number, so I add a form that takes the item. It looks the item up with the list's own search, which gives the first occurrence, and uses -1 when no list exists yet. Passing that result on to MoveAt means that an absent item, a null item and an empty collection all fail the same check. I use two names, Move and MoveAt, because with overloads of a single name a collection of integers could not tell an item from an index.

I considered building the move from the existing insertion and removal helpers. That would be shorter, but it would run the hooks for arrival and departure, which is the very thing I want to avoid. It would also run ValidateAddItem on an item that already belongs to the collection, and an override that rejects items with a parent would probably refuse every move. Working on the list directly avoids both.

Derived classes still need a say, so there are two new hooks. ValidateMoveItem runs before the list is touched and receives the item, its current index and the resolved target, so an override can throw and leave the order intact. OnItemMoved runs once the item is in place. Both are internal and empty by default, like the hooks next to them, so the existing derived collections compile without change.

The empty default deserves some care in the table collection, which holds both columns and rows. If its overrides or the writer depend on columns coming before rows, that class should override ValidateMoveItem to protect the order. I cannot settle that from the base class, which knows nothing about columns, so it still has to be checked before callers are encouraged to reorder table contents.

A move that resolves to the item's own position returns early, without validation or notification. Moving the last of four items to -1 is such a case: the target resolves to 3, which is where the item already is. The source index is still checked first, so a bad one is never hidden by this shortcut. A derived class can thus rely on OnItemMoved meaning that the order really changed.

The lookup table also has to be considered. It maps items to indexes, and a move shifts every item between the old and new positions even though the membership is the same. OnContentsChanged sets indexTable to null, so calling it after the two list operations is enough to keep later lookups from returning old positions. I widen its summary and inner comment, since they speak only of the contents changing and a pure reorder now reaches it too.

Tests should pin the resulting order for a forward move, a backward move, and targets of -1, the last index and the count. They should check that an invalid source index and an absent item both raise the exception, also on an empty collection. A small derived collection with recording overrides should see exactly one move and no addition or removal, and one that throws from ValidateMoveItem should keep its order. Lastly, a collection of, say, 100 items should be searched with IndexOf before and after a move, to show that the positions are fresh, and a few inserts at -1, the count and beyond should confirm that appending still works.

@@ -264,11 +264,11 @@
 		#region VerifyIndexForRemoval
 
 		/// <summary>
-		/// Verifies the index is valid for removal.
+		/// Verifies the index refers to an existing item, so that the item can be removed or moved.
 		/// </summary>
 		/// <param name="index">The index to verify.</param>
 		/// <exception cref="ArgumentOutOfRangeException">
-		/// If the index is invalid for removal.
+		/// If there is no item at the index.
 		/// </exception>
 		private void VerifyIndexForRemoval( int index )
 		{
@@ -310,6 +310,23 @@
 
 		#endregion ValidateAddItem
 
+		#region ValidateMoveItem
+
+		/// <summary>
+		/// Validates moving an item within this collection. Called before the order changes.
+		/// </summary>
+		/// <param name="item">The item to be moved.</param>
+		/// <param name="index">The current index of the item.</param>
+		/// <param name="newIndex">The index the item will have after the move.</param>
+		/// <exception cref="ArgumentException">
+		/// If the item may not be moved to the new index.
+		/// </exception>
+		internal virtual void ValidateMoveItem( T item, int index, int newIndex )
+		{
+		}
+
+		#endregion ValidateMoveItem
+
 		#region Insert
 
 		/// <summary>
@@ -350,12 +367,7 @@
 			}
 
 			// Verify index.
-			if ( index < 0 || index >= this.list.Count)
-			{
-				// Any negative index or one at or past the end appends, so Insert(-1, x) and
-				// Insert(Count, x) both add at the end, and an oversized index never throws.
-				index = this.list.Count;
-			}
+			index = ResolveInsertIndex( index, this.list.Count );
 
 			// Insert item.
 			this.list.Insert( index, item );
@@ -369,6 +381,73 @@
 
 		#endregion InsertHelper
 
+		#region ResolveInsertIndex
+
+		/// <summary>
+		/// Returns the index at which an item is really inserted into a list of the given size.
+		/// </summary>
+		private static int ResolveInsertIndex( int index, int count )
+		{
+			// Any negative index or one at or past the end appends, so Insert(-1, x) and
+			// Insert(Count, x) both add at the end, and an oversized index never throws.
+			return ( index < 0 || index >= count ) ? count : index;
+		}
+
+		#endregion ResolveInsertIndex
+
+		#region Move
+
+		/// <summary>
+		/// Moves the first occurrence of a specific object to a new position in the collection.
+		/// </summary>
+		/// <param name="item">The object to move. Can't be null.</param>
+		/// <param name="newIndex">The index the item has after the move. When negative or past the end, the item becomes the last one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If you attempt to move an item that is not in the collection.
+		/// </exception>
+		public void Move( T item, int newIndex )
+		{
+			// An item not found gives -1, which MoveAt rejects.
+			int index = ( this.list != null ) ? this.list.IndexOf( item ) : -1;
+			this.MoveAt( index, newIndex );
+		}
+
+		#endregion Move
+
+		#region MoveAt
+
+		/// <summary>
+		/// Moves the item at the given index to a new position in the collection.
+		/// </summary>
+		/// <param name="index">The index of the item to move.</param>
+		/// <param name="newIndex">The index the item has after the move. When negative or past the end, the item becomes the last one.</param>
+		public void MoveAt( int index, int newIndex )
+		{
+			this.VerifyIndexForRemoval( index );
+
+			// The item is put back into a list that is one shorter, hence the reduced count.
+			newIndex = ResolveInsertIndex( newIndex, this.list.Count - 1 );
+			if ( newIndex == index )
+			{
+				return;
+			}
+
+			// Validate before the list is touched, so a refused move leaves the order intact.
+			T item = this.list[ index ];
+			this.ValidateMoveItem( item, index, newIndex );
+
+			this.list.RemoveAt( index );
+			this.list.Insert( newIndex, item );
+
+			// The items between the two positions have shifted.
+			this.OnContentsChanged();
+
+			// The item never left the collection, so it is reported as neither removed nor added.
+			this.OnItemMoved( item, index, newIndex );
+		}
+
+		#endregion MoveAt
+
 		#region OnItemAdded
 
 		/// <summary>
@@ -381,6 +460,20 @@
 
 		#endregion OnItemAdded
 
+		#region OnItemMoved
+
+		/// <summary>
+		/// Called when an item has changed its position within the collection.
+		/// </summary>
+		/// <param name="item">Item moved.</param>
+		/// <param name="oldIndex">The index of the item before the move.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		internal virtual void OnItemMoved( T item, int oldIndex, int newIndex )
+		{
+		}
+
+		#endregion OnItemMoved
+
 		#region OnItemRemoved
 
 		/// <summary>
@@ -396,11 +489,11 @@
 		#region OnContentsChanged
 
 		/// <summary>
-		/// Called when the contents of this collection change.
+		/// Called when the contents of this collection, or their order, change.
 		/// </summary>
 		internal virtual void OnContentsChanged()
         {
-			// There should be no item indexes left to cache since the contents changed.
+			// Any cached item indexes are stale once items are added, removed or moved.
             this.indexTable = null;
 		}
 
